The text columns of a stock row are stored exactly as they arrive. A barcode made only of blanks, or with blanks around it, gets past the "no barcode" check that callers make. A branch code with trailing blanks no longer matches in the follow-up queries built from it. An e-commerce flag written as "s" or "S " is read as "not S", so the product takes the wrong sending path.

The barcode, branch, flag, OID and product text of a row should be read without surrounding blanks. The two flags should compare as upper case, so each row is routed by what it means.

Right now every string property of SelectEstoque is a plain pass-through. Each setter stores the value it receives, whether it comes from the row mapping in Persistencia.Listar, from XML deserialization, or from a caller assigning it directly. Nothing cleans up text that comes out of the stock-and-price query. The metadata on the properties only describes the columns, for example VARCHAR2 of length 20 for CODAUXILIAR and length 1 for the two USAECOMMERCEFENREVAN flags. It does not shape the values.

That matters because of how the rows are used. The sending code decides whether a row has a barcode with String.IsNullOrEmpty(registro.Codauxiliar) or Codauxiliar.Equals("0"). It decides the e-commerce path with Usaecommercefenrevan == "S". It also builds further SQL with CODFILIAL = '…' from registro.Codfilial. All of these are exact string comparisons.

A barcode of three blanks is neither null, empty nor "0", so today it counts as a real barcode and gets sent. A flag value of "s" or "S " is not equal to "S", so envioFenrevan comes out false and the pack/unit handling is skipped. A branch code of "1 " probably fails to match the stored '1' in the follow-up query, because Oracle compares a VARCHAR2 column without blank padding.

The data comes from an ERP database and from hand-maintained product registrations. Stray blanks and lower-case flags there are the kind of invalid input that should not change how a product is routed. This class is the single place every stock row passes through before callers look at it. Normalizing here fixes all callers at once. Otherwise each comparison in the sending code would need its own Trim and ToUpper.

I could change the SQL in SQLScripts.ListaEstoquePreco to wrap the columns in TRIM and UPPER. But that script has two variants chosen by VendasPorEmbalagem, and both would need the same change. It also would not cover values set directly on the object. The sending code does set values directly: it assigns item.Observacao to Codauxiliar and "N" to Usaecommercefenrevan on a derived pack/unit record. Normalizing in the setters covers the query path, the XML path and direct assignment the same way.

I add two small private static helpers next to GetSelect. NormalizarTexto returns null for null and otherwise returns the trimmed string. NormalizarFlag trims through NormalizarTexto and then applies ToUpperInvariant. I use the invariant culture so the flag letter never goes through a culture-specific upper-case rule. The helpers are private, so the public surface of the class stays as it is.

Codauxiliar, Codfilial, OID and Produto get NormalizarTexto in their setters. Usaecommercefenrevan and UsaecommercefenrevanEmb get NormalizarFlag. The getters stay untouched. The numeric properties (Codprod, the six PVENDA columns and Qtdisponivel) stay untouched, because blanks and letter case do not apply to decimals.

I considered turning a blank barcode or OID into null, since both columns are declared nullable. I decided against it. With IsNullable = true on the XmlElement, a null would serialize as an xsi:nil element instead of an empty one, which changes the XML this type produces. It also gains nothing for the callers I know of. String.IsNullOrEmpty already treats "" as missing. So a trimmed empty string is enough, and it keeps the serialized shape of a blank value as an empty element.

Null stays null everywhere. I do not invent a default such as "N" for a missing flag. The callers already treat null as "not S", and picking a default would be a separate decision about meaning.

Take a row with CODAUXILIAR = "   " and USAECOMMERCEFENREVAN = "S". Under the present lines, Codauxiliar reads back as "   ". The caller's empty-or-"0" check fails, so the row goes on to be sent with a barcode of blanks. Under the new lines, Codauxiliar reads back as "", the check succeeds, and the caller takes its zero-stock-and-price branch for a product without a barcode.

Take a row with USAECOMMERCEFENREVAN = "s " and CODFILIAL = "1 ". Under the present lines, the flag comparison is false and the branch literal carries a trailing blank. Under the new lines, the flag reads "S", envioFenrevan becomes true, and the branch code reads "1".

One behaviour change reaches callers directly. When the sending code copies item.Observacao into Codauxiliar, surrounding blanks in that observation are now dropped. That is the intent, because the observation is used as a barcode there. A value such as "0" is unaffected, and so is a barcode without surrounding blanks. Anything that previously compared equal to "S", "N" or a clean code still does. The only rows whose behaviour changes are those with stray blanks or lower-case flags.

Persistencia probably fills the object through the public property setters by reflection. That matches the DataObjectField metadata being on the properties rather than on the fields. If it turns out to write the private fields directly, the normalization would only apply to XML and direct assignment. That still has to be checked in Persistencia. Existe and Listar do not change, and neither does GetSelect or the where-filter handling.

I update the comments that describe these properties so they state the trimming and the upper-casing of the flags. A test should pin down several cases. Setting Codauxiliar to " 789 " reads back "789", and "   " reads back "". Setting Usaecommercefenrevan to "s" or " S" reads back "S", and the same holds for UsaecommercefenrevanEmb. Null set on any of these properties reads back null. Setting Codfilial to "01" reads back "01" unchanged. A round trip through XmlSerializer should show a blank barcode still written as an empty CODAUXILIAR element, not as a nil one.

@@ -38,38 +38,42 @@
         /// <summary>
         /// The DataObjectField arguments are primary key, identity, nullable and length; every
         /// property in this class is marked neither key nor identity, and here the column allows
-        /// null with a length of 20.
+        /// null with a length of 20. Blanks around the code are dropped when it is set, so a code
+        /// made only of blanks reads back as an empty string and is caught by String.IsNullOrEmpty
+        /// checks instead of being treated as a real barcode.
         /// </summary>
         [XmlElement(ElementName = "CODAUXILIAR", DataType = "VARCHAR2", IsNullable = true)]
         [DataObjectField(false, false, true, 20)]
         public string Codauxiliar
         {
             get { return codauxiliar; }
-            set { codauxiliar = value; }
+            set { codauxiliar = NormalizarTexto(value); }
         }
 
         /// <summary>
         /// The branch code is declared non-null with a length of 2, unlike Codauxiliar, which
-        /// allows null.
+        /// allows null. Blanks around the code are dropped when it is set, so a padded branch code
+        /// still matches the stored one when it is used again in a CODFILIAL filter.
         /// </summary>
         [XmlElement(ElementName = "CODFILIAL", DataType = "VARCHAR2", IsNullable = false)]
         [DataObjectField(false, false, false, 2)]
         public string Codfilial
         {
             get { return codfilial; }
-            set { codfilial = value; }
+            set { codfilial = NormalizarTexto(value); }
         }
 
         /// <summary>
         /// This flag and UsaecommercefenrevanEmb are both declared as one-character, non-null text
-        /// columns.
+        /// columns. Both are trimmed and upper-cased when set, so "s" or "S " read back as "S" and
+        /// compare equal to the "S" and "N" values callers test against; null stays null.
         /// </summary>
         [XmlElement(ElementName = "USAECOMMERCEFENREVAN", DataType = "VARCHAR2", IsNullable = false)]
         [DataObjectField(false, false, false, 1)]
         public string Usaecommercefenrevan
         {
             get { return usaecommercefenrevan; }
-            set { usaecommercefenrevan = value; }
+            set { usaecommercefenrevan = NormalizarFlag(value); }
         }
 
         [XmlElement(ElementName = "USAECOMMERCEFENREVANEMB", DataType = "VARCHAR2", IsNullable = false)]
@@ -77,7 +81,7 @@
         public string UsaecommercefenrevanEmb
         {
             get { return usaecommercefenrevanEmb; }
-            set { usaecommercefenrevanEmb = value; }
+            set { usaecommercefenrevanEmb = NormalizarFlag(value); }
         }
 
         /// <summary>
@@ -97,7 +101,7 @@
         public string OID
         {
             get { return oid; }
-            set { oid = value; }
+            set { oid = NormalizarTexto(value); }
         }
 
         [XmlElement(ElementName = "PRODUTO", DataType = "VARCHAR2", IsNullable = false)]
@@ -105,7 +109,7 @@
         public string Produto
         {
             get { return produto; }
-            set { produto = value; }
+            set { produto = NormalizarTexto(value); }
         }
 
         /// <summary>
@@ -208,5 +212,32 @@
         {
             return SQLScripts.ListaEstoquePreco(VendaPorEmbalagem);
         }
+
+        /// <summary>
+        /// Drops blanks around a text column value. A null stays null and a value made only of
+        /// blanks becomes an empty string, so the element is still written the same way when the
+        /// object is serialized.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// One-character flags are compared by callers against "S" and "N"; the value is trimmed
+        /// and upper-cased with the invariant culture so letter case and stray blanks do not change
+        /// how a row is routed. A null stays null.
+        /// </summary>
+        private static string NormalizarFlag(string valor)
+        {
+            string texto = NormalizarTexto(valor);
+            if (texto == null)
+                return null;
+
+            return texto.ToUpperInvariant();
+        }
     }
 }
